Oral feedback from the scale-oral-feedback edge function is thrown away over small differences in format. An area written as "Vocabulary" or with stray spaces is dropped. A band like "at_rung" turns into NotApplicable. Evidence that is only whitespace gets through. Two items for the same area both reach the learner. One null entry in the array wipes out the whole result. The reply should be read leniently: areas and bands are recognised despite casing and separators, evidence is trimmed, at most one item is kept per area, and bad entries are skipped.

Today GetFeedbackAsync takes the edge function's Feedback list and projects every entry in one LINQ chain. It calls ParseArea and ParseBand, substitutes "" for null evidence, and keeps an item only when the area parsed and the evidence has a non-zero Length. Both parsers are exact, case-sensitive string switches. Everything happens inside the try block, so any exception in the projection ends in OralFeedbackResult.Empty.

That gives several failure modes, all visible in these lines. The area switch only knows lowercase names, so " Vocabulary " or "Vocabulary" yields null and the item disappears. The band switch only knows the exact PascalCase names, so "at_rung", "atRung" or "AT RUNG" all become NotApplicable. The learner then loses the one piece of grading the call exists to produce. The evidence check is Length > 0, so a string of spaces counts as evidence, even though the comment in the method claims blank evidence is dropped. Nothing stops the model from returning two items for the same area, which means two possibly contradictory verdicts on, say, structure. If the JSON array contains a literal null entry, the lambda dereferences i.Area, throws a NullReferenceException, and the catch turns the whole reply into Empty. That result is probably marked unavailable, even though the other items were fine.

I see all of these as one problem: the reply is model-generated text, and the code reads it as if it were a strict protocol. I don't want to touch the request side or the wire classes' shape. Property names still depend on the client's serializer options, and Rung still goes out as an integer. The change is confined to how the response items become OralFeedbackItem values.

For the string matching I considered a few options. One is adding case-insensitive comparers and listing extra spellings in each switch. Another is Enum.TryParse with ignoreCase for the band. Enum.TryParse would also accept numeric strings like "2" and any member name, including NotApplicable spelled out, and it still wouldn't handle underscores or hyphens. Listing spellings by hand never ends. Instead I'll put in one small helper that folds a token to a canonical form. It drops whitespace, underscores and hyphens and lowercases with the invariant culture. Both switches then match on that canonical form. The area keys are already lowercase single words, so only the switch subject changes there. The band keys become "aboverung", "atrung" and "belowrung". Anything else, including null and blank, still falls to NotApplicable for bands and to null for areas. The doc comments on both parsers currently promise exact, case-sensitive matching, so they have to be rewritten to describe the new rule.

I won't accept synonyms or abbreviations such as "vocab" or "above". Nothing in this code suggests the edge function sends them, and guessing at them would risk mapping garbage onto a real area. "fluency" stays unrecognised and is still dropped.

The projection itself becomes a private method that walks the items with a plain foreach. That loop has to carry state across items for the one-per-area rule, which a single Select/Where chain can't express cleanly. Each entry is skipped if it is null, if its area doesn't parse, or if its evidence is null or whitespace after trimming. Surviving evidence is stored trimmed, with interior whitespace left alone.

For duplicates, I need a rule that is predictable and never invents content. Merging evidence strings would produce text the model never wrote, and keeping the last item would make order matter in a surprising way. I'll keep the first item for each area. The one exception: if the first item's band is NotApplicable and a later item for the same area has a recognised band, the later item replaces it. A graded verdict is more useful than an ungraded one. The replacement goes into the original slot, so areas keep the order of their first appearance. I track slots with a Dictionary from area to index into a list of tuples. That way I never rely on dictionary enumeration order, and I never read properties off OralFeedbackItem, whose member names I'd rather not depend on. The tuples become OralFeedbackItem values at the end through the same positional constructor the code already uses.

Take the current example from the comment: ("fluency", "AtRung", "x") and ("vocabulary", "top", "y"). Today it yields Vocabulary, NotApplicable, "y", and it still yields exactly that. "fluency" doesn't fold to a known area, and "top" folds to "top", which is no band.

Here is a case that changes. The entries (" Vocabulary ", "below_rung", " y ") and ("vocabulary", "AtRung", "z") give one item today. The first is dropped for its area and the second survives as Vocabulary, AtRung, "z". Wait — under the present lines the second entry does survive, so today the result is one item, Vocabulary, AtRung, "z". Under the new lines the first entry parses as Vocabulary with BelowRung and evidence "y". It claims the Vocabulary slot and keeps it, because its band is recognised. The result is Vocabulary, BelowRung, "y". I'll rewrite the comment above the call site with these two examples so it no longer describes the old exact matching.

A second case: [null, ("coherence", "AtRung", "ok")]. Today the null entry throws inside the lambda and the caller gets OralFeedbackResult.Empty. Now the null is skipped and the result is one Coherence item with AtRung and "ok", returned with Available: true and the model name. Similarly, ("structure", "AtRung", "   ") currently passes as an item with blank evidence and is now dropped.

Some paths stay as they are. With no turns, the method returns before any call. A null or empty Feedback list is still answered with an available, empty result. A reply whose items are all unusable still produces an empty list with Available: true, as it does now. The catch still handles transport failures and cancellation. The comment that explains the catch stays accurate, because the happy paths still build results with Available: true.

Callers will notice several things. Items now come back with trimmed evidence. At most one item is returned per area. Differently cased or separated areas and bands are recognised. A null entry no longer collapses the whole result. The registration as a singleton IOralFeedbackService is untouched: the public surface, constructor and interface method signature don't change. I'll also update the header comment and put a short doc comment on ItemWire, so the lenient reading is documented where the wire shape is declared.

A test should pin down several cases. Mixed-case and padded areas are accepted. Each of "at_rung", "At-Rung" and "AT RUNG" maps to AtRung. "top" and null bands still give NotApplicable. Whitespace-only and null evidence are dropped. A null array element is skipped rather than emptying the result. Duplicates keep the first item. A later graded item replaces an earlier NotApplicable one without moving position. The existing fluency/top example must keep producing the same single item.

@@ -1,8 +1,10 @@
 /*
  * Asks the "scale-oral-feedback" edge function to grade a spoken conversation and turns its reply
  * into typed feedback items. GetFeedbackAsync maps the request onto private wire classes and sends
- * them through EdgeFunctionClient. It parses each returned item's area and band strings into
- * enums, dropping items that can't be used. Any failure on that path is logged and turned into
+ * them through EdgeFunctionClient. It reads each returned item leniently: area and band strings
+ * are matched ignoring case, whitespace, underscores and hyphens, evidence is trimmed, null or
+ * unusable items are dropped and at most one item per area is kept. Any failure on that path is
+ * logged and turned into
  * OralFeedbackResult.Empty instead of being thrown.
  */
 using System;
@@ -61,6 +63,10 @@
             public List<ItemWire>? Feedback { get; set; }
             public string? Model { get; set; }
         }
+        /// <summary>
+        /// Model-generated, so every field is read leniently and a whole entry may also be null;
+        /// see NormalizeItems.
+        /// </summary>
         private sealed class ItemWire
         {
             public string? Area { get; set; }
@@ -90,16 +96,13 @@
                 // via ct, so a cancelled call also degrades to Empty.
                 var response = await _client.InvokeAsync<Wire, Response>("scale-oral-feedback", wire, ct);
                 if (response.Feedback is null || response.Feedback.Count == 0) return new OralFeedbackResult([], Available: true);
-                // Items with an unrecognised area or a blank evidence string are dropped. An
-                // unknown band is kept as NotApplicable. For example, the items (area "fluency",
-                // band "AtRung", evidence "x") and (area "vocabulary", band "top", evidence "y")
-                // yield just one item: Vocabulary, NotApplicable, "y".
-                var items = response.Feedback.Select(i => (
-                    Area: ParseArea(i.Area),
-                    Band: ParseBand(i.Band),
-                    Evidence: i.Evidence ?? "")).Where(t => t.Area is not null && t.Evidence.Length > 0)
-                    .Select(t => new OralFeedbackItem(t.Area!.Value, t.Band, t.Evidence))
-                    .ToList();
+                // Items are read leniently (see NormalizeItems). For example, the items (area
+                // "fluency", band "AtRung", evidence "x") and (area "vocabulary", band "top",
+                // evidence "y") yield just one item: Vocabulary, NotApplicable, "y". The items
+                // (area " Vocabulary ", band "below_rung", evidence "  y ") and (area
+                // "vocabulary", band "AtRung", evidence "z") also yield one item: Vocabulary,
+                // BelowRung, "y".
+                var items = NormalizeItems(response.Feedback);
                 return new OralFeedbackResult(items, Available: true, response.Model);
             }
             catch (Exception ex)
@@ -112,10 +115,41 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "Vocabulary" or a null value yields null and
-        /// the item is dropped.
+        /// Turns the raw items into feedback items. Null entries, items whose area is not
+        /// recognised and items whose evidence is null or only whitespace are dropped; evidence is
+        /// trimmed. When several items share an area only one is kept: the first with a recognised
+        /// band, or the first of them if none has one. Areas keep the order in which they first
+        /// appear.
         /// </summary>
-        private static OralFeedbackArea? ParseArea(string? value) => value switch
+        private static List<OralFeedbackItem> NormalizeItems(IEnumerable<ItemWire?> feedback)
+        {
+            var kept = new List<(OralFeedbackArea Area, OralBand Band, string Evidence)>();
+            var indexByArea = new Dictionary<OralFeedbackArea, int>();
+            foreach (var raw in feedback)
+            {
+                if (raw is null) continue;
+                var area = ParseArea(raw.Area);
+                var evidence = raw.Evidence?.Trim() ?? "";
+                if (area is null || evidence.Length == 0) continue;
+                var candidate = (Area: area.Value, Band: ParseBand(raw.Band), Evidence: evidence);
+                if (!indexByArea.TryGetValue(candidate.Area, out var index))
+                {
+                    indexByArea[candidate.Area] = kept.Count;
+                    kept.Add(candidate);
+                }
+                else if (kept[index].Band == OralBand.NotApplicable && candidate.Band != OralBand.NotApplicable)
+                {
+                    kept[index] = candidate;
+                }
+            }
+            return kept.Select(t => new OralFeedbackItem(t.Area, t.Band, t.Evidence)).ToList();
+        }
+
+        /// <summary>
+        /// Matching ignores case, whitespace, underscores and hyphens, so " Vocabulary " matches,
+        /// while "vocab", "fluency" or a null value yields null and the item is dropped.
+        /// </summary>
+        private static OralFeedbackArea? ParseArea(string? value) => NormalizeToken(value) switch
         {
             "pronunciation" => OralFeedbackArea.Pronunciation,
             "vocabulary" => OralFeedbackArea.Vocabulary,
@@ -126,14 +160,27 @@
         };
 
         /// <summary>
-        /// Any other string, including null, maps to NotApplicable rather than rejecting the item.
+        /// Matching ignores case, whitespace, underscores and hyphens, so "at_rung" or "At Rung"
+        /// map to AtRung. Any other string, including null, maps to NotApplicable rather than
+        /// rejecting the item.
         /// </summary>
-        private static OralBand ParseBand(string? value) => value switch
+        private static OralBand ParseBand(string? value) => NormalizeToken(value) switch
         {
-            "AboveRung" => OralBand.AboveRung,
-            "AtRung" => OralBand.AtRung,
-            "BelowRung" => OralBand.BelowRung,
+            "aboverung" => OralBand.AboveRung,
+            "atrung" => OralBand.AtRung,
+            "belowrung" => OralBand.BelowRung,
             _ => OralBand.NotApplicable
         };
+
+        /// <summary>
+        /// Folds a token to the form the parsers match on: whitespace, underscores and hyphens are
+        /// removed and the rest is lowercased. Null or blank input yields "".
+        /// </summary>
+        private static string NormalizeToken(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "";
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray())
+                .ToLowerInvariant();
+        }
     }
 }
